During a parameter check, a parameter whose read times out once is reported as failed, exactly like one holding a wrong value. A brief dropout on the link can therefore fail a healthy copter and force the operator to repeat the whole run.

Parameters that time out should get a limited number of further chances after the rest of the list has been read, and count as failed only if they stay silent. They may then appear after the other failures. A copter that answers nothing must not take longer to check, and cancelling must still stop promptly and report unanswered parameters as failed.

The loop in DoWork reads each sub-item with GetParamAsync and a timeout of 3000, then hands the value to UpdateIfInvalidValue. When the read throws a TimeoutException, the catch sets subItem.IsInvaildValue to true. A few lines further down that same flag decides whether the sub-item goes into FailedSubItems and whether the whole check becomes invalid.

So one flag carries two different facts. "The copter answered and the value is out of spec" is a finding about the copter. "No answer came within three seconds" is a finding about the link at that moment. The code gives both the same verdict at once, and nothing in the loop ever goes back to a parameter that stayed silent.

Take a list of four parameters where the second read times out and the other three return acceptable values. Under the present lines the second sub-item is flagged, added to FailedSubItems, and base.IsInvaildValue becomes true. The loop goes on to the third and fourth, and the run ends invalid with one failure, even if the second parameter would have answered a few seconds later.

With the new lines the second sub-item is still flagged at the moment of the timeout, but it goes into a local list, timedOutItems, instead of FailedSubItems. After the fourth read, RetryTimedOutItems asks for it again. If the copter now returns an acceptable value, nothing is recorded and the check ends valid. If it returns an unacceptable one, the sub-item is recorded as a failure through the same helper the main loop uses.

The obvious alternative is to repeat the read on the spot, inside the catch. That keeps the order of failures, but it asks again at the worst moment, while the same dropout is probably still going on. Coming back after the rest of the list lets time pass without adding any idle wait, because that time is spent on reads that have to be made anyway.

Another option is to record the timeout straight away, as today, and take it out of FailedSubItems when a later read succeeds. I don't like that, because base.IsInvaildValue would be raised and might then have to be lowered again, which means working out whether any other failure still justifies it. Holding the verdict back until it is final is simpler: a recorded failure is never withdrawn.

Holding it back has a visible price. Parameters that time out now land in FailedSubItems after the out-of-spec ones found in the main pass, and the invalid flag for a run whose only problem is silence is raised later. The sub-item's own flag is still set immediately, so a row bound to it can show the problem while it waits for its retry.

The retries need a limit, and a dead link deserves special care. With a three-second timeout, a copter that answers nothing already costs three seconds per parameter, and repeating that would only prolong a hopeless run. I therefore track isAnyAnswered in the main loop and retry only if at least one read came back. One consequence is that a list with a single silent parameter gets no retry, which I accept, since nothing there suggests the link works.

The same rule applies between retry passes. MaxRetryPasses is 2, and the second pass runs only if the first one got at least one answer. In the four-parameter example, if the second parameter never answers, the run costs one extra read of three seconds and then stops. If two parameters are pending and one answers in the first retry pass, the other gets one more attempt. The extra time is thus at most two timeouts per pending parameter.

Cancellation needs attention because the verdicts are now deferred. Today a timed-out item is recorded before the token is tested, so breaking out of the loop loses nothing. In the new flow the break leads to RetryTimedOutItems, which tests the token before each read. Once cancelled it starts no further reads, keeps every pending item, and records them all as failures at the end. A read already under way is still finished, as in the main loop.

The read itself moves into TryReadSubItem so that both passes treat a sub-item the same way. It returns false only for a timeout. If CopterEty or its Copter is null, no read happens and it returns true, leaving the flag as it is. In the main loop that matches the present outcome, and during a retry the flag set by the earlier timeout is still there, so the item is recorded rather than silently dropped. A successful retry does depend on UpdateIfInvalidValue lowering the flag for an acceptable value; it probably sets it both ways, but that has to be checked.

Other exceptions still leave DoWork as they do now, since only TimeoutException is caught. One difference follows: if such an exception escapes before the retries finish, items still pending have not yet reached FailedSubItems, whereas today a timeout would already be there. A run that ends that way has no complete result in any case, so I don't think it justifies a finally block around the whole loop.

Percent keeps its formula and moves only in the main pass, so with four sub-items it goes 0, 0.25, 0.5, 0.75 and stays at 0.75 during the retries. Sharing the bar between the passes would mean either moving it backwards or changing the values for runs without any timeout. IsChecking stays true until the retries are over, so anything watching it still sees the check as running. I also avoid ConfigureAwait(false) in the new methods, because FailedSubItems is probably bound to the user interface and should be filled in the same context as before.

A test should use a fake copter that can time out for chosen names a chosen number of times. It should pin down that one timeout followed by a good value leaves FailedSubItems empty and the check valid, that one followed by a bad value gives exactly one failure, and that a permanently silent parameter among answering ones is read twice and recorded once. It should also show that a copter answering nothing gets one read per parameter with all of them recorded, and that cancelling with items pending records them without another read.

@@ -2,8 +2,9 @@
  * Runs a parameter check against the connected copter. DoWork first calls LoadPreCheckingParams,
  * which fills DesireToCheckSubItems from a per-type CSV under Config. It then reads each listed
  * parameter with a 3-second timeout, judges it with UpdateIfInvalidValue, collects failures in
- * FailedSubItems and updates Percent. The loaded list is reread only when the copter type changes;
- * failures, progress and the invalid flag are reset on every run.
+ * FailedSubItems and updates Percent. Parameters that timed out are read again after the main pass
+ * and count as failed only if they stay silent. The loaded list is reread only when the copter
+ * type changes; failures, progress and the invalid flag are reset on every run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class ParamsCheckingItemModel : MainCheckingItemModelBase
     {
+        // How long a single parameter read may take, in the main pass and in the retries alike.
+        private const int ReadTimeoutMilliseconds = 3000;
+        // How many times the parameters that timed out are gone through again after the main pass.
+        private const int MaxRetryPasses = 2;
+
         private PrireRa.Copters.PrireRaCopterType? _preSelectedCopterType = null;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override async Task DoWork(CancellationTokenSource cts)
@@ -24,36 +30,31 @@
             this.IsInitializating = true;
             await LoadPreCheckingParams(this.CopterEty.Copter.CopterType, cts); //先加载sub项
 
+            // Timed-out sub-items wait here for the retries instead of failing at once.
+            List<SubCheckingImteModel> timedOutItems = new List<SubCheckingImteModel>();
+            bool isAnyAnswered = false;
+
             for (int index = 0; index < base.DesireToCheckSubItems.Count; index++)
             {
                 SubCheckingImteModel subItem = base.DesireToCheckSubItems[index];
                 subItem.IsEnabledWriting = true;
                 subItem.IsSucceedWriting = false;
-                try
-                {
-                    if (this.CopterEty != null && this.CopterEty.Copter != null)
-                    {
-                        // Only a TimeoutException is caught below; the sub-item is then marked
-                        // invalid and the loop moves on.
-                        var cr = this.CopterEty.Copter.GetParamAsync(subItem.Name, 3000);
-                        subItem.Value = await cr;
-                        this.UpdateIfInvalidValue(subItem);
-                    }
-                }
-                catch (TimeoutException)
-                {
-                    subItem.IsInvaildValue = true;
-                }
+                bool isAnswered = await TryReadSubItem(subItem);
                 // Progress uses the index before it advances, so with 4 sub-items Percent goes 0,
-                // 0.25, 0.5, 0.75.
+                // 0.25, 0.5, 0.75. The retries after the loop leave it where it is.
                 this.Percent = (float)(index * 1d / this.DesireToCheckSubItems.Count);
 
-                // A timed-out or out-of-spec item is recorded and flags the whole check invalid;
+                // An out-of-spec item is recorded right away, a timed-out one is put aside;
                 // cancellation is tested only after this, so the current item is always finished.
-                if (subItem.IsInvaildValue)
-                {
-                    base.FailedSubItems.Add(subItem);
-                    base.IsInvaildValue = true;
+                if (!isAnswered)
+                {
+                    timedOutItems.Add(subItem);
+                }
+                else
+                {
+                    isAnyAnswered = true;
+                    if (subItem.IsInvaildValue)
+                        RecordFailedSubItem(subItem);
                 }
 
                 //至任务被取消
@@ -61,8 +62,42 @@
                     break;
             }
 
+            // Also needed after a cancellation: it then reads nothing more, but still records the
+            // items put aside as failed.
+            await RetryTimedOutItems(timedOutItems, isAnyAnswered, cts);
+
             this.IsInitializating = false;
             this.IsChecking = false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private async Task RetryTimedOutItems(List<SubCheckingImteModel> timedOutItems, bool isAnyAnswered, CancellationTokenSource cts)
+        {
+            // A pass is worth its timeouts only if the copter answered something in the one before
+            // it; a copter that answers nothing is not asked again.
+            for (int pass = 0; pass < MaxRetryPasses && isAnyAnswered && timedOutItems.Count > 0; pass++)
+            {
+                isAnyAnswered = false;
+                List<SubCheckingImteModel> stillTimedOutItems = new List<SubCheckingImteModel>();
+                foreach (SubCheckingImteModel subItem in timedOutItems)
+                {
+                    // Once cancelled, the remaining items are kept without being read.
+                    if (cts.IsCancellationRequested || !await TryReadSubItem(subItem))
+                    {
+                        stillTimedOutItems.Add(subItem);
+                        continue;
+                    }
+
+                    isAnyAnswered = true;
+                    if (subItem.IsInvaildValue)
+                        RecordFailedSubItem(subItem);
+                }
+                timedOutItems = stillTimedOutItems;
+            }
+
+            // Whatever is left never answered and is a failure for good.
+            foreach (SubCheckingImteModel subItem in timedOutItems)
+                RecordFailedSubItem(subItem);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -82,6 +117,36 @@
                     break;
 
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private async Task<bool> TryReadSubItem(SubCheckingImteModel subItem)
+        {
+            try
+            {
+                if (this.CopterEty != null && this.CopterEty.Copter != null)
+                {
+                    var cr = this.CopterEty.Copter.GetParamAsync(subItem.Name, ReadTimeoutMilliseconds);
+                    subItem.Value = await cr;
+                    this.UpdateIfInvalidValue(subItem);
+                }
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                // Only a timeout is caught and gives false; the sub-item stays marked invalid
+                // until a later read succeeds.
+                subItem.IsInvaildValue = true;
+                return false;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RecordFailedSubItem(SubCheckingImteModel subItem)
+        {
+            // One failed sub-item is enough to make the whole check invalid.
+            base.FailedSubItems.Add(subItem);
+            base.IsInvaildValue = true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
